The text listing the selectable sound velocity profile sources is assembled by hand in two different ways. One of them adds a separator too many and then trims it off, which makes the format hard to read and easy to break. Both should state plainly that the list is "Auto" followed by the telegram names. Order, separators and results stay the same, except that a blank last name, silently trimmed from the available sources today, now stays as an empty entry.

The same small piece of text is built twice here. AvailableSoundVelocityProfileSources folds the telegram names onto the seed "Auto;", puts a semicolon after every name and then calls TrimEnd(';') to remove the surplus one. UpdatePriorityOverruleParameter starts from "Auto" and loops, appending ParamAttributes.ValueListSeparator and then the name. Both mean "Auto" and the names with a separator between them, but a reader has to work that out from a seed, a fold and a trim in one place and from two concatenations per pass in the other.

string.Join says this directly, so I want one private helper that takes the separator and the names and puts "Auto" in front. Calling string.Join separately in both places would also work, but the rule that "Auto" comes first would still be written twice. I keep the separator as an argument, because the property uses a literal semicolon while the parameter attribute uses ValueListSeparator, and nothing here says the two are equal. The existing concatenation would accept either a string or a character for that constant, so I pass it through ToString(), which suits both. I also leave the two name sequences apart: the property asks for telegrams sorted by priority, while the other method takes its list in the order given.

With telegrams A then B, the property now goes through "Auto;A;B;" and trims that to "Auto;A;B"; joining gives "Auto;A;B" at once. With no telegrams, "Auto;" is trimmed to "Auto", and joining a single element also gives "Auto". Without a usage map the result remains the empty string, which I make an early return so that the normal case is no longer nested. For the attribute, A and B give "Auto", separator, "A", separator, "B" before and after, and an empty list gives "Auto".

There is one real difference. TrimEnd removes every trailing semicolon, not just the surplus one. If the last name is blank, A and "" give "Auto;A" today and will give "Auto;A;". A last name that itself ends in a semicolon would likewise keep it. The attribute loop already keeps a blank name as an empty entry, so the two lists become consistent on this point. Telegram names are probably never blank, so I don't expect it to matter in practice, but it should be a known consequence. A null name counts as empty text in both concatenation and string.Join, so it causes no new exception. The ToList() call goes too, since the names are enumerated once, immediately.

OwnShipManager hands the property's text straight on, so its format is what tests should pin down: the empty string without a map, "Auto" with no telegrams, and "Auto;A;B" in priority order. A further test should check the ValueList attribute for an empty list and for two telegrams, using ValueListSeparator itself rather than a copied literal.

@@ -69,19 +69,16 @@
         {
             get
             {
-                string availableSources = string.Empty;
                 // Without a usage map the result is the empty string; with telegrams A then B it
                 // is "Auto;A;B", and with none it is just "Auto".
-                if (IsTelegramUsageMapValid())
+                if (!IsTelegramUsageMapValid())
                 {
-                    availableSources = Navigation.GetTelegramsListSortedByPriority(_telegramUsageMap, EKText.SoundVelocityProfileString)
-                        .Select(telegramValue => telegramValue.TelegramName)
-                        .ToList()
-                        .Aggregate("Auto;", (current, telegram) => current + telegram + ";");
-                    availableSources = availableSources.TrimEnd(';');
+                    return string.Empty;
                 }
 
-                return availableSources;
+                var telegramNames = Navigation.GetTelegramsListSortedByPriority(_telegramUsageMap, EKText.SoundVelocityProfileString)
+                    .Select(telegramValue => telegramValue.TelegramName);
+                return BuildSourceList(";", telegramNames);
 
             }
         }
@@ -248,16 +245,20 @@
             }
         }
 
+        /// <summary>
+        /// "Auto" followed by the telegram names in the given order, with the separator between
+        /// the entries; without any names it is just "Auto".
+        /// </summary>
+        private static string BuildSourceList(string separator, IEnumerable<string> telegramNames)
+        {
+            return string.Join(separator, new[] { "Auto" }.Concat(telegramNames));
+        }
+
         private void UpdatePriorityOverruleParameter(List<ITelegramValue> valueList, StringParameter priorityOverruleParameter)
         {
-            // Telegrams A and B give "Auto", separator, "A", separator, "B"; an empty list gives
-            // just "Auto".
-            var valueListAttribute = "Auto";
-            foreach (var value in valueList)
-            {
-                valueListAttribute = valueListAttribute + ParamAttributes.ValueListSeparator;
-                valueListAttribute = valueListAttribute + value.TelegramName;
-            }
+            var valueListAttribute = BuildSourceList(
+                ParamAttributes.ValueListSeparator.ToString(),
+                valueList.Select(value => value.TelegramName));
 
             var result = 0;
             var strError = string.Empty;
